The capability set is harder to follow than its small job warrants. The same bit test is written out by hand for every kind of extension capability. The methods that fill in capabilities share one name with the general step they rely on, so they reach it only through a cast that has to be explained, and forgetting that cast means endless recursion. Please simplify this so the repeated logic is gone and the intent of each method is plain. Existing callers must keep compiling, and the results of every query and fill must stay exactly as they are.

The class has two small jobs: answering whether a set of raw flags covers a requested value, and adding newly reported flags while deriving the legacy ones. Both are correct today, so this is about shape rather than behaviour. The awkwardness sits in how the typed overloads for playback, feed and metadata repeat themselves, and above all in how they reach the step they have in common.

The fill side is the more important half. Each typed FillInExtensionCapabilities first ORs its value into its own raw property and then calls FillInExtensionCapabilities((Enum)capability). The cast is the only thing that directs the call to the Enum overload. Drop it and overload resolution prefers the exact typed match, which is the method already running, so it calls itself until the stack is exhausted. The playback overload carries a comment warning about this; the feed and metadata overloads have the same cast and no such warning. A tidy-minded reader could easily take the cast for noise and remove it, and the code would still compile.

The root cause is that one name stands for two different operations. The typed overloads record raw flags and derive legacy ones, while the Enum overload only derives legacy ones. I want the shared derivation to have its own private name, FillInLegacyCapabilities, taking an Enum. The typed overloads can then pass their value straight in, because an enum value converts implicitly to Enum and there is no competing overload of that name. The hazard disappears along with the comment that had to describe it.

I considered making the Enum overload the only public entry and switching on the runtime type to choose the raw property. That would merge the typed methods, but it would change what the Enum overload does: a value passed as Enum would start to be recorded in the raw flags, and Can would begin answering differently. It would also trade compile-time selection for type tests. Keeping the typed methods and naming the shared step is smaller and leaves the results alone.

The Enum overload itself has to stay. It is internal, so other classes in the assembly can call it, and I would have to check whether any do before dropping it. It becomes a plain forward to the private method, with a summary that states its real limit: it fills in the legacy capabilities and does not record the value among the raw flags. That difference exists today but nothing next to the method says so. A null argument also travels as before, straight into the conversion.

On the query side, the three Can overloads each spell out (flags & capability) == capability. Enum.HasFlag in the standard library is defined as exactly that test, so each body can become a single call that reads as the question being asked. HasFlag throws when the two enum types differ, but in every overload the property and the parameter have the same type, so that path is unreachable. On older runtimes it boxes its operands, which I accept here: the fill path already boxes its value to Enum, and a capability query is probably not made in a tight loop.

Taking the values from the comment in the playback overload, suppose 0b0110 is stored. Asking for 0b0100 gives 0b0100 after the mask, which equals the request, so the answer is true; HasFlag gives true as well. Asking for 0b0101 leaves 0b0100, which is not equal, so both forms answer false. Asking for zero leaves zero, which equals zero, and HasFlag also returns true for a zero flag. The comment therefore stays accurate and I leave it in place.

For filling, take a metadata set holding 0b0100 that receives 0b0010. Under the present code the raw property becomes 0b0110 and the Enum overload then converts 0b0010 for the legacy sets. Under the new code the raw property becomes 0b0110 by the same OR, and the private method converts the same 0b0010. The order, raw flags first and legacy flags second, is unchanged, and so is the rule that FrameStepTime joins PlaybackCapabilities on every call.

The metadata overload currently sits after the Enum one, apart from its playback and feed counterparts. Since the code around it is being reshaped anyway, I place it directly after the feed overload, so the typed methods read as a group, followed by the Enum overload and then the private step. I also give it a summary and make the playback and feed summaries mention that the raw flags are recorded, which the present wording omits. The conversion statements stay as they are: they target different properties, and properties cannot be passed by reference, so folding them together would cost more than it saves.

Callers should notice nothing. The engine base class reads the legacy properties and calls Can behind a check on its extension, and all of those signatures are untouched. A test should pin the full, partial and zero requests for each Can overload, that two successive typed fills accumulate, that a typed fill also sets FrameStepTime, and that a fill through a variable declared as Enum leaves the raw properties untouched. The last one matters most, because it is the distinction a later cleanup could blur.

@@ -35,42 +35,62 @@
         {
             // For example, with 0b0110 stored, asking 0b0100 returns true and asking 0b0101
             // returns false; asking for zero always returns true.
-            return (ExtensionVideoPlaybackCapabilities & capability) == capability;
+            return ExtensionVideoPlaybackCapabilities.HasFlag(capability);
         }
 
         internal bool Can(VideoMetadataCapabilities capability)
         {
-            return (ExtensionVideoMetadataCapabilities & capability) == capability;
+            return ExtensionVideoMetadataCapabilities.HasFlag(capability);
         }
 
         internal bool Can(VideoFeedCapabilities capability)
         {
-            return (ExtensionVideoFeedCapabilities & capability) == capability;
+            return ExtensionVideoFeedCapabilities.HasFlag(capability);
         }
 
         /// <summary>
-        /// Fills in the legacy capabilities from the extension capabilities.
+        /// Records the playback capabilities and fills in the legacy capabilities from them.
         /// </summary>
         internal void FillInExtensionCapabilities(VideoPlaybackCapabilities capability)
         {
             ExtensionVideoPlaybackCapabilities |= capability;
 
-            // The cast to Enum selects the shared overload; without it, overload resolution would
-            // pick this same method again and recurse.
-            FillInExtensionCapabilities((Enum)capability);
+            FillInLegacyCapabilities(capability);
         }
 
         /// <summary>
-        /// Fills in the legacy capabilities from the extension capabilities.
+        /// Records the video feed capabilities and fills in the legacy capabilities from them.
         /// </summary>
         internal void FillInExtensionCapabilities(VideoFeedCapabilities capability)
         {
             ExtensionVideoFeedCapabilities |= capability;
 
-            FillInExtensionCapabilities((Enum)capability);
+            FillInLegacyCapabilities(capability);
         }
 
+        /// <summary>
+        /// Records the metadata capabilities and fills in the legacy capabilities from them.
+        /// </summary>
+        internal void FillInExtensionCapabilities(VideoMetadataCapabilities capability)
+        {
+            ExtensionVideoMetadataCapabilities |= capability;
+
+            FillInLegacyCapabilities(capability);
+        }
+
+        /// <summary>
+        /// Fills in only the legacy capabilities. The value is not recorded among the raw
+        /// extension flags, so Can does not take it into account.
+        /// </summary>
         internal void FillInExtensionCapabilities(Enum extensionCapabilities)
+        {
+            FillInLegacyCapabilities(extensionCapabilities);
+        }
+
+        /// <summary>
+        /// Derives the legacy capabilities from an extension value of any capability type.
+        /// </summary>
+        private void FillInLegacyCapabilities(Enum extensionCapabilities)
         {
             // Each legacy set gets the converted bits of the same extension value ORed in.
             this.FeatureCapabilities |= ExtensionCapabilityConverter.Convert<FeatureCapabilities>(extensionCapabilities);
@@ -79,12 +99,5 @@
             // FrameStepTime is added on every call, whatever the extension reports.
             this.PlaybackCapabilities |= ExtensionCapabilityConverter.Convert<PlaybackCapabilities>(extensionCapabilities) | PlaybackCapabilities.FrameStepTime;
         }
-
-        internal void FillInExtensionCapabilities(VideoMetadataCapabilities capability)
-        {
-            ExtensionVideoMetadataCapabilities |= capability;
-
-            FillInExtensionCapabilities((Enum)capability);
-        }
     }
 }
